The water clipping only works while the camera is below the water plane. Each frame the camera gets an oblique projection whose near plane is the horizontal plane at WaterPlan's height. Nothing checks which side of that plane the camera is on. When the camera is exactly at the water or above it, the oblique matrix is built from a plane that passes through the eye or faces it, and the resulting frustum is invalid. Such frames should use the camera's unmodified projection instead. It should also be possible to tell whether the last frame was clipped.

Every frame, Render moves the camera rig into place and builds the world water plane. The plane has an upward normal and a w of minus the dot of that normal with WaterPlan's position. Render moves this plane into camera space by multiplying it with the transpose of cameraToWorldMatrix. It then resets the projection to mCam and replaces it with camera.CalculateObliqueMatrix of that plane. The result is stored in nmCam, and the camera renders either the two cubemap eyes or a plain Render.

The oblique technique has a precondition that the code never checks. The camera sits at the camera-space origin, so the value of the plane at the eye is just its w component. The method assumes the eye is on the negative side of the clip plane, so that the plane really cuts away the space between the eye and the visible region. Here the normal is a unit vector pointing up. The w of the camera-space plane is the fourth row of the transposed cameraToWorld matrix, which is the camera's world position with a 1, dotted with the world plane. That works out to camera y minus water y. So w is negative only while the camera is below the water. At the water it is zero, and the plane goes through the eye. Above the water it is positive, and the camera sits on the side that should stay visible. In both cases the matrix from CalculateObliqueMatrix does not describe a sensible frustum, and depth and clipping come out wrong.

Take water at 3.5. A camera at height 1 gives a camera-space w of -2.5. That is a valid case, and it should keep its oblique projection exactly as today. A camera at height 5 gives a w of 1.5. Today it still gets the oblique matrix and renders a broken frame. With the fix it renders with mCam. A camera at exactly 3.5 gives a w of 0, a plane through the eye. Today that is degenerate, and with the fix it also falls back to mCam.

One option is to flip the plane when the camera is above the water, as reflection scripts do with a side sign. That would change what the camera shows: it would keep the underwater half instead of the upper one. The header describes the near plane as the horizontal plane at the water, and the plane property flips the normal on purpose so it points up. So flipping is not what this component is for. Above the water there is nothing between the eye and the water that a near plane could cut away. The honest result is the plain projection, so the fallback is mCam.

The test for the side goes straight on the camera-space plane's w, not on a separate comparison of transform heights. This way the decision uses exactly the numbers that CalculateObliqueMatrix would get, with no room for the two to disagree. I pull the plane computation out of Render into a small method that returns the camera-space plane. Its comment explains why w is the camera's signed height above the water. The existing comments about the plane's w and the inverse-transpose stay with that code. The class already has an unused clipPlane field, and the result goes there.

Render keeps the step that resets the projection to mCam first, and that reset now serves both paths. When w is below zero, the oblique matrix is computed from the fresh mCam as before. Otherwise the camera simply keeps mCam. nmCam is still read from camera.projectionMatrix afterwards, so it always equals what the camera renders with. In the fallback case it equals mCam. A new public bool records whether the last Render used oblique clipping, so a test or another script can tell the two cases apart without comparing matrices. The OnEnable summary says what mCam is used for, and the file's header comment describes the projection. I extend both to mention that frames taken at or above the water use mCam.

Nothing else in Render changes. The rig transforms are set before the plane is computed, as before, so cameraToWorldMatrix already reflects this frame's pose when w is taken. The stereo branch, the plain Render branch and the transform updates after rendering stay as they are. OnEnable and OnDisable keep capturing and restoring mCam, so after disabling, the camera's projection still equals mCam.

Existing tests compare camera.projectionMatrix with nmCam after a render, and that still holds on both paths. They count renders, and the count still goes up by one per frame in the plain branch and is unaffected by which projection is used. They check that two renders with an unchanged pose give the same nmCam. That stays deterministic, because the side test depends only on the pose and the water height.

New tests should pin down all three cases. A camera below the water should end with obliqueClipping true and an nmCam different from mCam. A camera above the water should end with obliqueClipping false and nmCam equal to mCam. A camera exactly at water height should also fall back, because the comparison is strictly less than zero. A fourth test should move the camera from below to above the water between two frames. The second frame must come out at mCam, not at a matrix derived from the first frame's oblique one. The reset before the side test guarantees that.

@@ -1,7 +1,9 @@
 /*
  * Renders the disabled camera by hand before each frame, using an oblique projection whose near
  * plane is the horizontal plane at WaterPlan's height. It renders either two cubemap eyes
- * converted into one equirect texture, or a plain Render.
+ * converted into one equirect texture, or a plain Render. The oblique projection is only used
+ * while the camera is below that plane; at or above it the camera renders with its unmodified
+ * projection.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		public Matrix4x4 nmCam; 
 
 		Vector4 clipPlane;
+
+		/// <summary>
+		/// True when the last Render clipped at the water with an oblique projection, false when
+		/// the camera was at or above the water and rendered with mCam instead.
+		/// </summary>
+		public bool obliqueClipping;
 
 		Plane CameraSpacePlane;
 
@@ -39,7 +47,8 @@
 		/// <summary>
 		/// The camera is disabled so it renders only through Render, once per frame before
 		/// rendering. mCam keeps the unmodified projection, which each frame's oblique one is
-		/// computed from and which the camera gets back when this is disabled.
+		/// computed from, which frames taken at or above the water render with, and which the
+		/// camera gets back when this is disabled.
 		/// </summary>
 		void OnEnable()
 		{
@@ -73,6 +82,23 @@
 				return WaterPlan.transform.position.y;
 			}
 		}
+
+		/// <summary>
+		/// The water plane in camera space. The camera sits at the camera-space origin and the
+		/// normal is a unit vector pointing up, so w is the camera's signed height above the
+		/// water: negative only while the camera is below it.
+		/// </summary>
+		Vector4 CameraSpaceClipPlane()
+		{
+			Plane worldSpacePlane = this.worldSpacePlane;
+			var normalwater = worldSpacePlane.normal; 
+			// w is -dot(n, WaterPlan.position), so n·p + w is zero at the water.
+			var worldClipPlane = new Vector4(normalwater.x, normalwater.y, normalwater.z, -Vector3.Dot(normalwater, WaterPlan.position));
+
+			// Planes move by the inverse-transpose; the transpose of cameraToWorld is the
+			// inverse-transpose of worldToCamera.
+			return Matrix4x4.Transpose(camera.cameraToWorldMatrix) * worldClipPlane;
+		}
 		void Render()
 		{
 			// This reads four ancestors of both this transform and the camera's transform, so both
@@ -91,18 +117,19 @@
 
 
 
-			Plane worldSpacePlane = this.worldSpacePlane;
-			var normalwater = worldSpacePlane.normal; 
-			// w is -dot(n, WaterPlan.position), so n·p + w is zero at the water.
-			var worldClipPlane = new Vector4(normalwater.x, normalwater.y, normalwater.z, -Vector3.Dot(normalwater, WaterPlan.position));
-
-			// Planes move by the inverse-transpose; the transpose of cameraToWorld is the
-			// inverse-transpose of worldToCamera.
-			var camSpaceClipPlane = Matrix4x4.Transpose(camera.cameraToWorldMatrix) * worldClipPlane;
+			clipPlane = CameraSpaceClipPlane();
 			// Resetting to mCam first makes the oblique matrix come from the original projection,
-			// not from the previous frame's oblique one.
+			// not from the previous frame's oblique one, and leaves mCam in place when no oblique
+			// projection is used.
 			camera.projectionMatrix = mCam;
-			camera.projectionMatrix = camera.CalculateObliqueMatrix(camSpaceClipPlane);
+			// An oblique near plane needs the camera on its negative side. With w >= 0 the camera
+			// is at or above the water, the plane passes through or faces the eye and the matrix
+			// is no valid frustum, so the camera keeps mCam.
+			obliqueClipping = clipPlane.w < 0;
+			if (obliqueClipping)
+			{
+				camera.projectionMatrix = camera.CalculateObliqueMatrix(clipPlane);
+			}
 
 			nmCam = camera.projectionMatrix;
 
